Saving a stage over an already stored copy keeps waves and wave groups that the stage no longer has, so deleted enemies stay in the file. After a save, the stored stage should hold only its current waves and groups, with everything else left alone.

SerealizeWaves goes through the StageWaves dictionary and, for each key, finds or creates a Wave element, then hands it to SerealizeWaveGroups, which does the same for each list position. Both loops are driven only by what the stage holds now. Neither looks at what the parent element already contains, so a Wave whose key has gone, or a Group whose position is past the end of a shortened list, is never touched. LevelMissionInformation passes its own document and element to Serealize, so saving into an element that already holds the stage is probably a normal case.

Take a stored stage with waves 0, 1 and 2, saved again with only keys 0 and 2. Today the element still has three Wave children, and wave 1 keeps its old groups. With the change, wave 1 is removed and 0 and 2 are updated. Likewise, a wave stored with groupId 0, 1 and 2 and saved with two groups keeps group 2 today; afterwards only 0 and 1 remain, because 2 is not below the count of 2.

The simplest alternative is to clear the stage element and write it afresh, but that throws away the in-place matching the find-or-create helpers exist for, and would also discard children that are not waves. I prefer to remove only what is provably stale: a Wave element whose waveInd parses and is not a key, and a child of a wave whose groupId parses and is at or beyond the list's count. Anything whose id does not parse stays as it is. ChildNodes reflects removals at once, so I walk it from the end to avoid skipping a neighbour.

An empty dictionary now clears all numbered waves, and an empty group list empties its wave of numbered groups, which is what the stage says. A first save finds nothing to remove. Tests should pin down a dropped middle wave, a shortened group list, and the Triggers child surviving both. Stale triggers are a separate matter, since TriggerInformation writes them and its matching still has to be checked.

@@ -256,6 +256,17 @@
 
 	static void SerealizeWaves(ref XmlDocument document, ref XmlElement StageElement, Dictionary<int, List<WaveGroup>> StageWaves)
 	{
+		// Stored waves the stage no longer has are removed; ChildNodes is live, so walk it backwards.
+		for (int i = StageElement.ChildNodes.Count - 1; i >= 0; i--)
+		{
+			XmlElement existedWave = StageElement.ChildNodes[i] as XmlElement;
+			int existedInd;
+			if (existedWave != null && existedWave.Name == TagWave && int.TryParse(existedWave.GetAttribute(WaveIndAttr), out existedInd) && !StageWaves.ContainsKey(existedInd))
+			{
+				StageElement.RemoveChild(existedWave);
+			}
+		}
+
 		foreach (var WaveGroups in StageWaves)
 		{
 			// Existing Wave nodes are matched by waveInd, so each dictionary key maps to at most
@@ -267,6 +278,17 @@
 
 	static void SerealizeWaveGroups(ref XmlDocument document, ref XmlElement waveElement, List<WaveGroup> WaveGroups)
 	{
+		// Stored groups past the end of the current list are removed, again from the last child back.
+		for (int i = waveElement.ChildNodes.Count - 1; i >= 0; i--)
+		{
+			XmlElement existedGroup = waveElement.ChildNodes[i] as XmlElement;
+			int existedId;
+			if (existedGroup != null && int.TryParse(existedGroup.GetAttribute(GroupIdAttr), out existedId) && existedId >= WaveGroups.Count)
+			{
+				waveElement.RemoveChild(existedGroup);
+			}
+		}
+
 		// The group's list index is written as its groupId, which DeserializeWaveGroup later reads
 		// to place it.
 		for (int i = 0; i < WaveGroups.Count; i++)
